Loading a player's rings and checking them for the new marker both do more work than they need. Parse looks up each key of the server table again while already walking that table, and formats sell_lock into text even when it is a boolean. The new-ring scans go over every owned ring and allocate even when nothing is new. With many rings this costs time and garbage during loading and while menus are open. Make these paths cheaper. Parsed rings, scan results, their order and failures on malformed data must stay the same; receiving a shared empty array when no rings are new is acceptable.

Two paths here scale with the number of rings a player holds. Parse runs once per ring, and it is probably called in a loop when the server sends the whole inventory. HasNewRing and GetNewRingList each walk PlayerInfo.Shared.ownRings from the start. WeaponNewChecker assigns the result of HasNewRing to the enabled flag of something it iterates over, so one refresh of that widget can probably trigger several full scans.

In Parse the waste comes from the shape of the loop. It enumerates h.Keys, casts each key to a string, and then every case goes back to the table with h[jsonKey]. The enumerator is already standing on the entry that holds the value, so each of those indexer calls hashes the string and probes the buckets for something already at hand. The sub_options case does it twice, once for the null test and once for the cast to ArrayList. The inner loop repeats the pattern with subOption[key].

A full ring makes this concrete. Take a table with id, ringkey, is_appraise, sell_lock, main_option, main_option_value and sub_options, where sub_options holds three one-pair tables. The present lines do eight lookups on the outer table, because sub_options counts twice, and three on the inner ones, eleven in all. Walking the entries through IDictionaryEnumerator and reading Key and Value from it brings that to zero, and the ring that comes out has the same fields.

I prefer IDictionaryEnumerator to a foreach over DictionaryEntry. The foreach form would also avoid the second lookup, but DictionaryEntry is a struct and the non-generic enumerator hands it out as an object, so each step would box one. Key and Value on the enumerator return the stored references directly. The type lives in System.Collections, which is already imported.

Enumeration order matters, because id and key both write keyname and the last one visited wins. Keys and entries of a Hashtable are walked over the same buckets in the same direction, so the winner does not change. I also keep the `as string` conversion on the outer key: a key that is not a string still becomes null, matches no case and is skipped. Asking for each known name directly would avoid walking the table, but it would force me to choose a winner between id and key, which is a behaviour change I do not want here.

The sell_lock case has its own cost. It runs string.Format on the value and feeds the result to bool.TryParse, so a plain JSON true makes a trip through formatting and parsing to become true again. Testing for a bool first and unboxing it removes that trip. Text can go straight to TryParse, since formatting a string with "{0}" only reproduces its content.

The results for sell_lock line up case by case. A boxed true gives true both ways. The text "True" is accepted both ways because TryParse ignores case. A null formats to an empty string today, which fails to parse and leaves the ring unlocked; under the new lines `value as string` is null, TryParse returns false, and the ring is unlocked as well. A number such as 1 becomes the text "1" today and is rejected; now it is neither a bool nor a string, so it is rejected too.

For sub_options I move the work into a small private method, because a second enumerator nested inside the switch would be hard to read. One loop over the three slots resets each slot to RingOption.Default and then fills it if the data has an entry at that index. Indexing the ArrayList also avoids the enumerator object that the present foreach creates. If sub_options holds a single pair of some option ID with 5f, slot 0 gets that pair and slots 1 and 2 stay at the default, exactly as today.

Malformed input should fail the way it does now. A sub_options value that is not an ArrayList turns into null through `as` and throws a NullReferenceException on first use; I keep the `as` rather than a direct cast so the exception type stays the same. An element that is not a Hashtable still raises an InvalidCastException, and a fourth element is still never touched, so it cannot raise anything. A null value still means three default slots.

For the scans, the first question is whether to remember the answer per unit class. That would be the largest saving, but the answer depends on the contents of ownRings and on what LocalNewController considers new, and both change outside these methods. PlayerInfo replaces the list outright, and the new flags are probably cleared when the player looks at a ring. A remembered answer would need invalidation from those places, and a stale marker is worse than a scan. So I keep the scan and make each step cheaper.

The class test runs for every owned ring, matching or not. It calls Contains on the definition's categoryType, which goes through the default equality comparer for the enum; on older Mono runtimes that comparer boxes enum values, so a menu check can leave garbage in proportion to the inventory. A direct loop with == compares the enum values without any of that. categoryType is probably a short List, and RingDescription compares its Count with 6, so a linear walk is no worse than what Contains does. If it turned out to be a hash-based set this would deserve another look, but at that length the difference would be negligible.

I keep the class test ahead of the IsNew call. IsNew then runs only for rings of the requested class, as today, and LocalNewController.Shared is still not touched when no ring matches. Reading Shared once before the loop looks tempting, but it would access the singleton even for an empty inventory, and the gain is a single property read per match.

GetNewRingList allocates a list on every call and then copies it into an array, even when it finds nothing, which is probably the usual state. Creating the list at the first hit makes an empty scan free of that allocation, and a static zero-length array serves as the result. A caller can only notice that two empty results are the same object, and a zero-length array has no elements to modify. With two new rings of the class the method still returns both definitions in ownRings order, including duplicates if two instances share a definition.

Tests should pin the results rather than the speed. For Parse I want sell_lock as boolean, as text, as a number and as null, and sub_options as null and with zero, one, three and four entries, checking the third slot in each case. For the scans I want a class with no matches, a matching ring that is not new, and several new rings whose order is checked. An allocation check in the profiler on a scan with nothing new would confirm the intended effect, and that still has to be done on the runtime the game ships with.

@@ -23,6 +23,12 @@
 	public RingOption OptionMain;	// 메인 옵션
 
 	public const int MAX_SUBOPTION_COUNT = 3;
+
+	/// <summary>
+	/// Returned by GetNewRingList when nothing is new, so that an empty scan allocates nothing.
+	/// </summary>
+	private static readonly RingDefinition[] EmptyRingList = new RingDefinition[0];
+
 	/// <summary>
 	/// RingOption is a struct, so the slots start zeroed with null IDs; Parse resets them to
 	/// RingOption.Default only when sub_options is present.
@@ -95,27 +101,35 @@
 	public static OwnedRingDefinition Parse(Hashtable h)
 	{
 		OwnedRingDefinition def = new OwnedRingDefinition();
-		foreach (var jsKey in h.Keys)
-		{
-			string jsonKey = jsKey as string;
+		// Walks the entries themselves: the value comes with the key, without a second lookup and
+		// without boxing a DictionaryEntry per step.
+		IDictionaryEnumerator entry = h.GetEnumerator();
+		while (entry.MoveNext())
+		{
+			string jsonKey = entry.Key as string;
+			object value = entry.Value;
 			switch (jsonKey)
 			{
 				case "id":
 				case "key":
 					// Either id or key names the instance; if both are present, the last one
 					// enumerated wins.
-					def.keyname = (string)h[jsonKey];
+					def.keyname = (string)value;
 					break;
 				case "ringkey":
-					def.ringDefinition = LocalDatabase.Shared.GetDefinition<RingDefinition>((string)h[jsonKey]);
+					def.ringDefinition = LocalDatabase.Shared.GetDefinition<RingDefinition>((string)value);
 					break;
 				case "is_appraise":
-					def.IsAppraise = (bool)h[jsonKey];
+					def.IsAppraise = (bool)value;
 					break;
 				case "sell_lock":
-					// Formatting first and then parsing accepts both a JSON boolean and the text
-					// true or false. Anything else, including null, leaves the ring unlocked.
-					if (!bool.TryParse(string.Format("{0}", h[jsonKey]), out def.SellLock))
+					// A JSON boolean is taken directly, and only text has to be parsed. Anything
+					// else, including null, leaves the ring unlocked.
+					if (value is bool)
+					{
+						def.SellLock = (bool)value;
+					}
+					else if (!bool.TryParse(value as string, out def.SellLock))
 					{
 						def.SellLock = false;
 					}
@@ -123,47 +137,51 @@
 				case "main_option":
 					// Written into the struct field in place, so an ID and a value that come from
 					// separate keys end up on the same option.
-					def.OptionMain.ID = (string)h[jsonKey];
+					def.OptionMain.ID = (string)value;
 					break;
 				case "main_option_value":
-					def.OptionMain.Value = (float)h[jsonKey];
+					def.OptionMain.Value = (float)value;
 					break;
 				case "sub_options":
-					for (int i = 0; i < MAX_SUBOPTION_COUNT; ++i)
-					{
-						// All three slots are reset before filling, so slots the data does not
-						// reach stay empty.
-						def.OptionSub[i] = RingOption.Default;
-					}
-
-					if (h[jsonKey] != null)
-					{
-						ArrayList arrOption = h[jsonKey] as ArrayList;
-						int iSubOption = 0;
-						foreach (Hashtable subOption in arrOption)
-						{
-							// Each sub option is a one-pair table from option ID to value; if a
-							// table had several pairs, the last one enumerated would win.
-							foreach (var keyObject in subOption.Keys)
-							{
-								string key = (string)keyObject;
-								def.OptionSub[iSubOption].ID = key;
-								def.OptionSub[iSubOption].Value = (float)subOption[key];
-							}
-
-							++iSubOption;
-							// Stops after three entries, so any extra sub options are dropped.
-							if (iSubOption >= MAX_SUBOPTION_COUNT)
-							{
-								break;
-							}
-						}
-					}
+					ParseSubOptions(value, def.OptionSub);
 					break;
 			}
 		}
 
 		return def;
+	}
+
+	/// <summary>
+	/// Fills the sub option slots from the sub_options value. Slots the data does not reach are
+	/// left at RingOption.Default, and entries beyond the last slot are never read.
+	/// </summary>
+	private static void ParseSubOptions(object data, RingOption[] slots)
+	{
+		ArrayList arrOption = null;
+		int optionCount = 0;
+		if (data != null)
+		{
+			arrOption = data as ArrayList;
+			optionCount = arrOption.Count;
+		}
+
+		for (int i = 0; i < MAX_SUBOPTION_COUNT; ++i)
+		{
+			slots[i] = RingOption.Default;
+			if (i >= optionCount)
+			{
+				continue;
+			}
+
+			// Each sub option is a one-pair table from option ID to value; if a table had several
+			// pairs, the last one enumerated would win.
+			IDictionaryEnumerator pair = ((Hashtable)arrOption[i]).GetEnumerator();
+			while (pair.MoveNext())
+			{
+				slots[i].ID = (string)pair.Key;
+				slots[i].Value = (float)pair.Value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -179,7 +197,7 @@
 
 		foreach (OwnedRingDefinition ownedRing in PlayerInfo.Shared.ownRings)
 		{
-			if (ownedRing.ringDefinition.categoryType.Contains(categoryType) && LocalNewController.Shared.IsNew(LocalNewController.NewType.Ring, ownedRing.keyname))
+			if (IsNewRingOfClass(ownedRing, categoryType))
 				return true;
 		}
 
@@ -193,15 +211,40 @@
 	/// <returns></returns>
 	public static RingDefinition[] GetNewRingList(UnitClassType categoryType)
 	{
-		List<RingDefinition> newList = new List<RingDefinition>();
+		// Created at the first hit only, since most scans find nothing new.
+		List<RingDefinition> newList = null;
 		foreach (OwnedRingDefinition ownedRing in PlayerInfo.Shared.ownRings)
 		{
-			if (ownedRing.ringDefinition.categoryType.Contains(categoryType) && LocalNewController.Shared.IsNew(LocalNewController.NewType.Ring, ownedRing.keyname))
-			{
+			if (IsNewRingOfClass(ownedRing, categoryType))
+			{
+				if (newList == null)
+				{
+					newList = new List<RingDefinition>();
+				}
+
 				newList.Add(ownedRing.ringDefinition);
 			}
 		}
 
-		return newList.ToArray();
+		return newList == null ? EmptyRingList : newList.ToArray();
+	}
+
+	/// <summary>
+	/// Whether the ring fits the unit class and is still flagged as new. The flag is only queried
+	/// for rings of the class.
+	/// </summary>
+	private static bool IsNewRingOfClass(OwnedRingDefinition ownedRing, UnitClassType unitClass)
+	{
+		// Compared with == instead of Contains, whose default comparer can box enum values on
+		// older Mono runtimes. This runs for every owned ring on every scan.
+		foreach (UnitClassType ringClass in ownedRing.ringDefinition.categoryType)
+		{
+			if (ringClass == unitClass)
+			{
+				return LocalNewController.Shared.IsNew(LocalNewController.NewType.Ring, ownedRing.keyname);
+			}
+		}
+
+		return false;
 	}
 }
